Several event types declare and assign the same payload by hand. The three building indicator events each carry their own visibility flag, two of them also repeat an index, and two soldier events each repeat the building key. The base event also spells out a backing field and getter just to expose its name. Each shared value should be declared and assigned in one place, so that a later change to it cannot reach one event and miss its sibling. Constructors, public fields, defaults and event names must stay as they are for every sender and handler.

The events here are small payload carriers, and most of their text is the same pattern: a public field, a constructor parameter, an assignment. That is fine when each payload is unique, but several are not. ShowBuildingIndicatorEvent and ShowBuildingIndicatorByTypeEvent differ only in how they identify the building, a long buildingId against an int buildingGId. Their index and show fields, and the assignments that fill them, are word for word the same.

HomeBuildingIndicatorEvent repeats the show part once more, with a buildingType beside it and no index. So one idea, whether an indicator should be visible, is declared three times in three unrelated classes that all derive straight from Event. Nothing in the types says that these events belong together.

The soldier events have a smaller version of the same problem. HarvestSoldierEvent and SoldierGoEvent each declare a long buildingKey and copy it from a constructor argument. If the key ever changes type, both classes have to be found and altered in step, and the compiler will not point from one to the other.

The base class has its own bit of ceremony: a private name field, a Name property whose whole body returns it, and a constructor that sets the field. An auto property with a private setter says the same in one line. The setter has to be private, because the name selects the handlers and no subclass should be able to rename an event after construction. Today the field is private, so that guarantee holds, and I want to keep it exactly.

For the repeated payload I use abstract intermediate classes. BuildingKeyEvent holds buildingKey, IndicatorEvent holds show, and IndexedIndicatorEvent extends IndicatorEvent with index. Each takes the event name as its first constructor argument and passes it down to Event, so the concrete classes still choose their own names and remain the only types anyone creates.

I split the indicator part into two levels on purpose. A single base holding both show and index would be shorter, but HomeBuildingIndicatorEvent would then gain a public index that means nothing for it, and a handler could read a zero from it and take that for real data. With two levels, the home event stops at show, and only the two events that have an index today receive one.

Another route would be one generic event with a typed payload, much as IEnumerableEvent<T> carries a sequence. That would remove more text, but handlers cast to the concrete class and read named fields, so every one of them would have to change. The same goes for merging the two Show events into one class with two kinds of identifier: the names "ShowBuildingIndicator" and "ShowBuildingIndicatorByType" select different handlers, and the identifiers have different types. Inheritance keeps all of that intact.

HarvestSoldierEvent also has an int type and an int count, and I leave both in place. A common base for type would compete with the one for buildingKey, since a C# class has a single base class, and the key is the value it shares with SoldierGoEvent. A shared field called type would also say very little about what it means, so I do not want to build a hierarchy on that word alone.

Source compatibility is the main thing to protect. A public field inherited from a base class is read and written with the same syntax as one declared in the class itself. HomeBuildingData reads indicatorEvent.buildingType and indicatorEvent.show, and BuildingMenuSelectFrame sets harvestEvent.waitStart after construction; all three keep working. The waitStart field stays on HarvestSoldierEvent together with its comment, because no other event here has it.

The optional index needs care. The default of 0 belongs to the public constructors of the two Show events, so callers that omit it must still be able to. I keep the default there and make index a required argument in IndexedIndicatorEvent, so that the default lives where callers meet it and any future indexed event has to decide about it explicitly. Parameter order on the public constructors, identifier first, then show, then index, does not move either.

Take new ShowBuildingIndicatorEvent(42, true). Under the present lines the constructor passes "ShowBuildingIndicator" to Event, then sets buildingId to 42, index to 0 and show to true. Under the new lines the call goes through IndexedIndicatorEvent, which receives the same name, true and 0; IndicatorEvent sets show to true, IndexedIndicatorEvent sets index to 0, and the concrete constructor sets buildingId to 42. The finished object holds the same four values. Only the order of assignment differs, and nobody can observe that, because no constructor involved does anything but store its arguments.

For new HomeBuildingIndicatorEvent(10000022, false), both versions give a Name of "HomeBuildingIndicatorEvent", a buildingType of 10000022 and show false. The name with its Event suffix is the odd one out, and it is tempting to tidy it while working here. I do not, since handlers register under that full string and would silently stop being called. The comment that warns about it stays true and stays put.

Two smaller risks are worth a check. The new class names must not clash with types elsewhere in the same namespace, which the compiler will report at once if they do. Code that inspects these classes by reflection and asks only for fields declared on the concrete type would no longer find show or index there, though that is improbable for events that are sent and cast in process. The opening comment should also mention the intermediate types, since it describes how subclasses are built and a reader will now meet abstract ones among them.

A test can stay simple, because these are plain objects. It should construct each of the five affected events and check Name and every field, including index both when omitted and when passed as, say, 3, and waitStart starting false on the harvest event. It is also worth asserting that each instance can be held as Event and cast back to its concrete class with the values intact, because that is the path every handler takes.

@@ -3,6 +3,9 @@
  * under it, and a delay in seconds before dispatch. Subclasses add payload fields and mostly fix
  * their name in the constructor, so a handler receives the base type and casts to the subclass its
  * name implies.
+ *
+ * Fields that several events share sit in abstract classes between Event and those events. Such a
+ * class takes the name as an argument and leaves the choice of it to the concrete event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +19,10 @@
 	/// or below; at zero or less the event is queued at once.
 	/// </summary>
 	public float delay = 0;
-	private string name;
-	public string Name
-	{
-		get
-		{
-			return name;
-		}
-	}
+	public string Name { get; private set; }
 	public Event(string name)
 	{
-		this.name = name;
+		this.Name = name;
 	}
 }
 
@@ -64,20 +60,31 @@
 	}
 }
 
-public class HarvestSoldierEvent : Event
+/// <summary>
+/// Shared part of the events that refer to one building by its key.
+/// </summary>
+public abstract class BuildingKeyEvent : Event
+{
+	public long buildingKey;
+
+	protected BuildingKeyEvent(string name, long buildingKey) : base(name)
+	{
+		this.buildingKey = buildingKey;
+	}
+}
+
+public class HarvestSoldierEvent : BuildingKeyEvent
 {
 	public int type;
 	public int count;
-	public long buildingKey;
 	/// <summary>
 	/// Not set by the constructor, so it starts false unless the sender sets it.
 	/// </summary>
 	public bool waitStart;
-	public HarvestSoldierEvent(int type, int count,  long buildingKey) : base("HarvestSoldier")
+	public HarvestSoldierEvent(int type, int count,  long buildingKey) : base("HarvestSoldier", buildingKey)
 	{
 		this.type = type;
 		this.count = count;
-		this.buildingKey = buildingKey;
 	}
 }
 public class ArriveHomeEvent : Event
@@ -90,59 +97,75 @@
 		this.homeKey = homeKey;
 	}
 }
-public class SoldierGoEvent : Event
+public class SoldierGoEvent : BuildingKeyEvent
 {
 	//这个事件标记士兵进入某block的结果
-	public long buildingKey;
 	public bool success;
-	public SoldierGoEvent(long buildingKey, bool success) : base("SoldierGo")
+	public SoldierGoEvent(long buildingKey, bool success) : base("SoldierGo", buildingKey)
 	{
-		this.buildingKey = buildingKey;
 		this.success = success;
 	}
 }
 
-public class ShowBuildingIndicatorEvent : Event
+/// <summary>
+/// Shared part of the events that show or hide an indicator. How the building is identified is left
+/// to the concrete event.
+/// </summary>
+public abstract class IndicatorEvent : Event
 {
-	public long buildingId;
-	public int index;
 	public bool show;
 
-	public ShowBuildingIndicatorEvent(long buildingId, bool show, int index = 0): base("ShowBuildingIndicator")
+	protected IndicatorEvent(string name, bool show) : base(name)
 	{
-		this.buildingId = buildingId;
-		this.index = index;
 		this.show = show;
 	}
 }
 
-public class ShowBuildingIndicatorByTypeEvent : Event
+/// <summary>
+/// An indicator event that also carries an index. The index has no default here; the concrete
+/// events supply their own.
+/// </summary>
+public abstract class IndexedIndicatorEvent : IndicatorEvent
 {
-	public int buildingGId;
 	public int index;
-	public bool show;
 
-	public ShowBuildingIndicatorByTypeEvent(int buildingGId, bool show, int index = 0): base("ShowBuildingIndicatorByType")
+	protected IndexedIndicatorEvent(string name, bool show, int index) : base(name, show)
 	{
-		this.buildingGId = buildingGId;
 		this.index = index;
-		this.show = show;
 	}
 }
 
-public class HomeBuildingIndicatorEvent : Event
+public class ShowBuildingIndicatorEvent : IndexedIndicatorEvent
+{
+	public long buildingId;
+
+	public ShowBuildingIndicatorEvent(long buildingId, bool show, int index = 0): base("ShowBuildingIndicator", show, index)
+	{
+		this.buildingId = buildingId;
+	}
+}
+
+public class ShowBuildingIndicatorByTypeEvent : IndexedIndicatorEvent
+{
+	public int buildingGId;
+
+	public ShowBuildingIndicatorByTypeEvent(int buildingGId, bool show, int index = 0): base("ShowBuildingIndicatorByType", show, index)
+	{
+		this.buildingGId = buildingGId;
+	}
+}
+
+public class HomeBuildingIndicatorEvent : IndicatorEvent
 {
 	public int buildingType;
-	public bool show;
 
 	/// <summary>
 	/// Unlike its siblings, this name keeps the Event suffix, so handlers must register under that
 	/// full string.
 	/// </summary>
-	public HomeBuildingIndicatorEvent(int buildingType, bool show):base("HomeBuildingIndicatorEvent")
+	public HomeBuildingIndicatorEvent(int buildingType, bool show):base("HomeBuildingIndicatorEvent", show)
 	{
 		this.buildingType = buildingType;
-		this.show = show;
 	}
 }
 
